A section list is meant to keep each section tied to its report document, but several paths break that. Sections passed in at construction are never attached. Replacing a section by index or clearing the list leaves the old ones attached. Removing a section the list does not hold detaches it anyway, and copying the list re-attaches everything.

Every section in the list should be attached, including those given at construction, where a null should fail at once. Sections leaving it should be detached once their last entry is gone. Copying should change nothing. Removing something not held, null included, should just return false.

The list has one job beyond being a list: a section inside it belongs to the owning document, and a section outside it does not. The header comment says so, and says SetDocument with the owner also fits the section's width. Add and Insert honour this, since both store the item and then call SetDocument with ReportDocument. RemoveAt honours the other half by calling SetDocument with null. The remaining paths each handle ownership in their own way, and most of them get it wrong.

The constructor that takes a collection copies the sections into m_list and stops there. A list built from two fresh sections reports a Count of 2, yet neither section has been given the document or had its width fitted through it. The same two sections passed through Add would be attached. The way the list is filled should not decide whether its contents are usable.

The index setter stores the new value and attaches it, but it never looks at what was in that slot. If slot 0 holds section A and a caller assigns B, B becomes attached and A keeps its link to a document that no longer lays it out. Clear has the same gap on a larger scale: it empties m_list and tells none of the sections. Both are ways out of the list, so both should end the same way as RemoveAt.

Remove is wrong in the opposite direction. It calls SetDocument with null on the item first and only then asks m_list whether the item was there. Suppose section H is in the page headers and a caller by mistake calls Remove(H) on the details list. Today the call returns false, which reads as nothing having happened, yet H has just lost its document while still sitting in the page headers. With the new order the index lookup gives -1, the method returns false and H is not touched. When H really is in the list, the lookup gives its position, RemoveAt does the work and the result is true.

CopyTo is the odd one. Before copying it walks the list and calls SetDocument with the owner on every section, so a read has a side effect. It probably makes up for the collection constructor not attaching anything. It matters more than it seems, because the List constructor goes through CopyTo when it is handed an ICollection, and the framework's ToArray extension does too. Taking a harmless snapshot of one list can therefore pull shared sections back to that list's document. Once every way in attaches, that loop has no purpose and I can drop it.

The common cause is that the rule lives in scattered SetDocument calls rather than in one place. I could patch each member separately, but that leaves the same arrangement that let them drift apart. I prefer two small private methods, one for a section that has entered and one for a section that has left, with every mutating member going through them. Deriving from Collection and overriding its hooks is tempting, but it changes the base type of a public class and would not cover the collection constructor without extra work. The private methods are the smaller step.

Order matters for attaching. The comment in Insert says SetDocument runs after insertion, and that during document construction this first triggers the margin computation. I keep that order everywhere and move the remark to the attaching method, since it applies to Add just as much. The document builds its five lists empty and then adds one new section to each, so those calls store and attach exactly as they do now.

For detaching I want the opposite of what RemoveAt does today, which is to detach while the entry is still present. The reason is duplicates. Nothing stops a caller from adding the same section twice. With A at positions 0 and 1, RemoveAt(0) today leaves A in the list at position 0 but without a document. If I take the entry out first and then ask whether the list still contains the section, the first removal leaves A attached and the second one detaches it. The section has to be read into a local before removal, because afterwards the index refers to its neighbour or to nothing.

The same check settles the setter. Assigning A to the slot that already holds A must not detach it. Since the new value is stored before the old one is let go, the list still contains A, the detach does nothing, and the attach that follows repeats what happens today. Replacing A with B in a list with no other A detaches A and attaches B. For Clear I take the sections into an array, empty m_list, and then let each one go. By then nothing is contained any more, so a section that was present twice simply gets SetDocument with null twice, which should be harmless.

Null needs some care, though I am not adding argument checks. Add(null) today stores the null and then fails on the SetDocument call, and it will keep doing so. That can leave a null entry behind, and Clear copes with one today, so the detaching method has to skip null or Clear would begin to throw. As a consequence RemoveAt can now take such an entry out, where today it fails on it. Remove(null) on a list without nulls returns false instead of throwing, which matches its meaning. A null inside a collection given to the constructor is accepted silently today and will now fail there, close to the mistake.

Attaching in the collection constructor carries a condition I want written down. SetDocument fits the width, so the document has to be able to compute its margins at that moment. The document's own constructor uses the plain form of this constructor and adds sections afterwards, so it is unaffected. Someone who later switched it to the collection form while its other lists were still unassigned could probably run into trouble, and a comment at that spot is cheap.

There is one limit I leave alone. A list knows only its own entries. If a section is added to a second band and afterwards removed from the first, the first list detaches it, because it cannot tell that the second still holds it. That is already so today. Solving it would need the section or the document to keep track of bands, which belongs elsewhere. Removing first and adding second works, and the header comment should say so, along with the corrected description of when sections are attached and detached.

The cost is small. Each removal now does a linear search for a remaining duplicate, and Remove does a lookup before that. Removing from the list is already linear, and a report band probably holds a handful of sections. Remove relies on the same equality as before, but by going through the index it detaches the entry that was actually taken out, not the argument, should those ever differ.

Tests should pin the ownership after each operation. A list built from a collection has all its sections attached. Replacing by index detaches the old section and attaches the new one, while assigning a section to its own slot leaves it attached. Clear detaches everything. Remove on a foreign section returns false and leaves that section's document as it was. A section present twice survives one removal attached and loses its document on the second. Finally, with a section shared by two lists of different documents, copying the older list must not change which document the section points to.

@@ -1,9 +1,13 @@
 /*
  * Holds the sections of one report band and keeps each section tied to the owning document.
- * Adding, inserting or assigning by index calls SetDocument with the owner, which also fits the
- * section's width. Removing calls SetDocument with null. CalculateBounds re-fits all sections
- * after the page margins change. GetHeight sums the visible heights that the document uses for
- * page layout.
+ * A section is attached (SetDocument with the owner, which also fits the section's width) on every
+ * way into the list: the collection constructor, adding, inserting and assigning by index. It is
+ * detached (SetDocument with null) on every way out: removing, clearing and being replaced by
+ * index. A section that is in the list more than once stays attached until its last entry is gone.
+ * Reading and copying never change the tie. The list knows nothing of other lists, so a section
+ * that moves to another band must be removed here before it is added there.
+ * CalculateBounds re-fits all sections after the page margins change. GetHeight sums the visible
+ * heights that the document uses for page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,20 @@
             m_reportDocument = reportDocument;
             m_list = new List<xx_Section>();
         }
+        /// <summary>
+        /// Creates a list that holds the given sections and attaches each of them to the document,
+        /// just as if they had been added one by one.
+        /// </summary>
         public xx_SectionList(xx_ReportDocument reportDocument, IEnumerable<xx_Section> collection)
         {
             m_reportDocument = reportDocument;
             m_list = new List<xx_Section>(collection);
+            // Attached only once the list is complete. SetDocument fits the width, so the document
+            // has to be able to compute its margins by the time this constructor runs.
+            foreach (xx_Section section in m_list)
+            {
+                AttachSection(section);
+            }
         }
         public xx_SectionList(xx_ReportDocument reportDocument, int capacity)
         {
@@ -46,16 +60,15 @@
         public void Insert(int index, xx_Section item)
         {
             m_list.Insert(index, item);
-            // SetDocument runs after insertion. During document construction this is what first
-            // triggers the margin computation.
-            item.SetDocument(ReportDocument);
+            AttachSection(item);
         }
 
         public void RemoveAt(int index)
         {
-            // The section is detached before removal, while the index still refers to it.
-            m_list[index].SetDocument(null);
+            // Read first: once the entry is gone the index no longer refers to this section.
+            xx_Section removed = m_list[index];
             m_list.RemoveAt(index);
+            DetachSection(removed);
         }
 
         public xx_Section this[int index]
@@ -66,8 +79,12 @@
             }
             set
             {
+                xx_Section replaced = m_list[index];
                 m_list[index] = value;
-                value.SetDocument(ReportDocument);
+                // The old section is let go only after the new one is stored, so assigning a
+                // section to its own place does not detach it.
+                DetachSection(replaced);
+                AttachSection(value);
             }
         }
         #endregion
@@ -76,12 +93,17 @@
         public void Add(xx_Section item)
         {
             m_list.Add(item);
-            item.SetDocument(ReportDocument);
+            AttachSection(item);
         }
 
         public void Clear()
         {
+            xx_Section[] removed = m_list.ToArray();
             m_list.Clear();
+            foreach (xx_Section section in removed)
+            {
+                DetachSection(section);
+            }
         }
 
         public bool Contains(xx_Section item)
@@ -91,10 +113,8 @@
 
         public void CopyTo(xx_Section[] array, int arrayIndex)
         {
-            foreach (xx_Section section in m_list)
-            {
-                section.SetDocument(ReportDocument);
-            }
+            // A plain read. The List<T> constructor and ToArray come through here as well, and must
+            // not change which document a section belongs to.
             m_list.CopyTo(array, arrayIndex);
         }
 
@@ -108,10 +128,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first entry of the section and returns true. Returns false, and leaves the
+        /// section's document as it is, when the section is not in this list.
+        /// </summary>
         public bool Remove(xx_Section item)
         {
-            item.SetDocument(null);
-            return m_list.Remove(item);
+            int index = m_list.IndexOf(item);
+            if (index < 0)
+            {
+                // The section may belong to another band, so it is left alone.
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 	#region Members
         /// <summary>
@@ -140,6 +170,33 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return m_list.GetEnumerator();
+        }
+        #endregion
+        //========================================================================
+        #region Section ownership
+        /// <summary>
+        /// Ties a section to the owning document. Every way into the list ends here.
+        /// </summary>
+        private void AttachSection(xx_Section section)
+        {
+            // Called after the section is stored in the list. During document construction this is
+            // what first triggers the margin computation.
+            section.SetDocument(ReportDocument);
+        }
+
+        /// <summary>
+        /// Releases a section from the owning document. Every way out of the list ends here.
+        /// </summary>
+        private void DetachSection(xx_Section section)
+        {
+            // Called after the entry is taken out of the list. The same section can be listed more
+            // than once and has to stay attached while another entry remains. A failed Add of null
+            // can leave a null entry, which has nothing to release.
+            if (section == null || m_list.Contains(section))
+            {
+                return;
+            }
+            section.SetDocument(null);
         }
         #endregion
         //========================================================================
